The modified-date summary can put the same file in contradictory rows, or leave it out of a row it belongs in, when building the report runs past midnight. Each comparison reads the clock again, for every file in every bucket. Early files are measured against one "today" and later files against the next. A file can then show up as both today and yesterday, or as both this year and last year around New Year. The row counts then disagree with each other. Every bucket should be measured against one fixed moment, taken when the report starts.

The age report walks the file list once per bucket, ten times in all. Inside every pass, the test that decides whether a file belongs to the bucket reads the clock again. The today and yesterday rows compare dtFileDate.Date with DateTime.Now.Date.AddDays(-i). The 7- and 15-day rows take their start from System.DateTime.Now.AddDays(...), with iToday from DateTime.Now.Day. The this-month row checks DateTime.Now.Month and DateTime.Now.Year. The year rows check DateTime.Now.Year and DateTime.Now.AddYears(-i).Year. The 3- and 6-month rows call MonthsBackStart, which probably reads the clock itself, since it is given only a month count.

While the report runs entirely within one day this makes no difference. But the work is not cheap. When Exists is false, each file may go through reflection and GetFindFileSize, and this happens again in every bucket. On a large list the whole report can take long enough to cross midnight. When it does, files checked before midnight are compared with one calendar date and files checked after it with the next. Because the clock is read again for every file, the two halves of a single row can even use different dates.

Take a scan that starts at 23:59:58 on 31 December 2024, and one file last written at 10:00 that day. The today pass runs before midnight and counts it, because 31 December equals DateTime.Now.Date. The yesterday pass runs after midnight. Now DateTime.Now.Date is 1 January 2025, and AddDays(-1) is 31 December, so the same file counts again. Later the year pass sees DateTime.Now.Year as 2025. The file misses the this-year row and lands in the last-year row, because 2024 equals DateTime.Now.AddYears(-1).Year. One file ends up in today, yesterday and last year. Nobody reading the table can reconcile that.

The fix I want is to read the clock once, before any file is looked at, and measure every bucket from that reading. Right above the today loop I take dtNow from DateTime.Now and dtToday from dtNow.Date. Every comparison that now calls DateTime.Now uses one of these instead. In the same example, dtToday stays 31 December 2024 for the whole run. The file counts in the today row and not in yesterday. It counts in the this-year row, since 2024 equals dtNow.Year, and not in last year. That is what a report started on 31 December should say.

The 3- and 6-month rows need the same treatment, but their start dates come from MonthsBackStart. The comments describe it as day 1 of the month three (or six) months back. I compute those two dates locally from dtToday: new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(-3), and the same with -6. The comparison against dtFileDate stays >=, as it is now. The result is midnight on the first of the month, as the comment describes.

I also compute them once, next to dtNow, rather than per file. So a scan that crosses the end of March can no longer see a start of 1 December for the first files and 1 January for the rest. For example, suppose the scan starts at 23:59 on 31 March and a file was written on 15 December of the year before. Today it may be in the three-month row or out of it, depending on when its turn comes. With the fix it is always in, because dtThreeMonthsStart is fixed at 1 December.

I do not change MonthsBackStart itself. It probably has other callers that expect the current time, and this report only needs its own windows to agree with each other.

I considered passing the reference time into MonthsBackStart, or adding a parameter to the method so the time could be injected. The first needs a change outside this method. The second changes a signature that the date tabs call as BuildAgeReport() with no arguments. Keeping the reference as locals inside the try keeps the change to this method. The caller still gets the same table shape.

I also considered calling DateTime.Now once per bucket instead of once per report. That still lets the today and yesterday rows disagree with each other, so it does not fix the problem.

Some things stay deliberately untouched. The 7- and 15-day rows keep their quirk: when the day of the month is i or smaller, the window starts at the last day of the previous month. The comment documents that, and it is a separate question. I only swap the clock reads in that block for dtNow, so iToday becomes dtNow.Day. The windows stay open at the upper end, so the rows still overlap as described. FType, DSeq, the labels, the cluster rounding and the error handling do not change. On a normal run that stays within one day, the output is identical to today's.

For the edge cases: dtNow is local time, just like the dates the reading code produces, so no time-zone mismatch comes in. AddMonths(-3) from the first of January, April and so on crosses the year boundary correctly. The first of January minus three months is the first of October of the year before, which matches the "across the turn of the year" remark on that case. AddYears(-i).Year on dtNow is exact for any date, including 29 February. The comments that spoke of "today" and "the current year" now name dtToday and dtNow, so they stay true.

Since the reference time is still taken inside the method, a test cannot freeze it directly. A test can still pin down the invariants the fix guarantees. Create files dated today, yesterday, and in the current and previous years, then build the report. A file dated today must appear in the today row and never in the yesterday row. The DFiles values of the three year rows (FType 7, 8 and 9) must add up to the number of files, because those rows partition the list by year. Each of these checks fails if the clock moves between passes, and holds once one reference is used throughout.

@@ -77,9 +77,20 @@
                 long lFSize;
                 DateTime dtFileDate;
 
-                // i is days back from today (0 = today, 1 = yesterday). The match is on the exact
-                // local calendar date, so a file written late yesterday counts only in the i = 1
-                // row.
+                // Every bucket is measured from this one reading of the clock, taken before any
+                // file is looked at. Reading DateTime.Now again for each file lets a scan that
+                // runs past midnight, the end of a month or New Year compare early files with one
+                // date and later files with the next, so one file can land in two rows or in none.
+                DateTime dtNow = DateTime.Now;
+                DateTime dtToday = dtNow.Date;
+                // Day 1 of the month three and six months back from dtToday, for the 3- and
+                // 6-month rows.
+                DateTime dtThreeMonthsStart = new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(-3);
+                DateTime dtSixMonthsStart = new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(-6);
+
+                // i is days back from dtToday (0 = today, 1 = yesterday). The match is on the
+                // exact local calendar date, so a file written late yesterday counts only in the
+                // i = 1 row.
                 for (int i = 0; i < 2; i++)
                 {
                     // Count and both sums reset for each bucket, so every row stands alone.
@@ -114,7 +125,7 @@
                             dtFileDate = System.DateTime.FromFileTime(((long)fd.ftLastWriteTime.dwHighDateTime) << 32 | (uint)fd.ftLastWriteTime.dwLowDateTime);
                         }
 
-                        if (dtFileDate.Date == DateTime.Now.Date.AddDays(-i))
+                        if (dtFileDate.Date == dtToday.AddDays(-i))
                         {
                             iRecordcount = iRecordcount + 1;
                             lSize = lSize + lFSize;
@@ -156,7 +167,7 @@
                 }
 
                 //before 7 days
-                int iToday = DateTime.Now.Day;
+                int iToday = dtNow.Day;
                 // i takes the values 7 and then 15; the next step, 23, ends the loop.
                 for (int i = 7; i <= 15; i = i + 8)
                 {
@@ -171,11 +182,11 @@
                     // previous month, so the row covers only about 6 days.
                     if (iToday - i >= 0)
                     {
-                        dtCurrentdate = System.DateTime.Now.AddDays(-i);
+                        dtCurrentdate = dtNow.AddDays(-i);
                     }
                     else
                     {
-                        dtCurrentdate = System.DateTime.Now.AddDays(-iToday);
+                        dtCurrentdate = dtNow.AddDays(-iToday);
                     }
 
                     foreach (System.IO.FileInfo fileinfo in todayfiles)
@@ -261,9 +272,9 @@
                         {
                             case 0:
                                 k = 4;
-                                // Both month and year must match the current date, so the same
-                                // month of an earlier year is left out.
-                                if (dtFileDate.Month == DateTime.Now.Month && dtFileDate.Year == DateTime.Now.Year)
+                                // Both month and year must match dtToday, so the same month of an
+                                // earlier year is left out.
+                                if (dtFileDate.Month == dtToday.Month && dtFileDate.Year == dtToday.Year)
                                 {
                                     iRecordcount = iRecordcount + 1;
                                     lSize = lSize + lFSize;
@@ -276,7 +287,7 @@
                                 k = 5;
                                 // From day 1 of the month three months back, across the turn of
                                 // the year, as the file list of this row counts.
-                                if (dtFileDate >= MonthsBackStart(3))
+                                if (dtFileDate >= dtThreeMonthsStart)
                                 {
                                     iRecordcount = iRecordcount + 1;
                                     lSize = lSize + lFSize;
@@ -290,7 +301,7 @@
                                 // Same rule as the three-month case, counted from the start of the
                                 // month six months back; files in the three-month row are also
                                 // counted here.
-                                if (dtFileDate >= MonthsBackStart(6))
+                                if (dtFileDate >= dtSixMonthsStart)
                                 {
                                     iRecordcount = iRecordcount + 1;
                                     lSize = lSize + lFSize;
@@ -359,9 +370,9 @@
                         {
                             case 0:
                                 k = 7;
-                                // Take current year Y: i = 0 matches Y, i = 1 matches Y - 1, and i
-                                // = 2 matches every year up to and including Y - 2.
-                                if (dtFileDate.Year == DateTime.Now.Year)
+                                // Take the year Y of dtNow: i = 0 matches Y, i = 1 matches Y - 1,
+                                // and i = 2 matches every year up to and including Y - 2.
+                                if (dtFileDate.Year == dtNow.Year)
                                 {
                                     iRecordcount = iRecordcount + 1;
                                     lSize = lSize + lFSize;
@@ -372,7 +383,7 @@
 
                             case 1:
                                 k = 8;
-                                if (dtFileDate.Year == DateTime.Now.AddYears(-i).Year)
+                                if (dtFileDate.Year == dtNow.AddYears(-i).Year)
                                 {
                                     iRecordcount = iRecordcount + 1;
                                     lSize = lSize + lFSize;
@@ -385,7 +396,7 @@
                                 k = 9;
                                 // The <= test makes this last row open-ended, so it takes every
                                 // file older than last year, however old.
-                                if (dtFileDate.Year <= DateTime.Now.AddYears(-i).Year)
+                                if (dtFileDate.Year <= dtNow.AddYears(-i).Year)
                                 {
                                     iRecordcount = iRecordcount + 1;
                                     lSize = lSize + lFSize;
